On the place detail screen, a place without coordinates never offers its comments tab, even when comments are meant to be displayed for it. The user sees only the info tab, and nothing tells them that comments exist. Whether a place can be put on a map should have no bearing on whether its comments can be read.

Please make the map tab and the comments tab optional independently of each other, keeping the order info, map, comments. Rework the activity so that a missing map is handled in one place, not again in every lifecycle callback. Places with coordinates must behave as they do today.

The tab setup makes two decisions, but it nests one inside the other. After choosing the info view, it asks whether `presenter.Place.Coordinate.IsEmpty ()`. If so, it hands the tab bar an array holding only the info view and returns. The check on `presenter.DisplayComments` comes after that return, so for a place without coordinates the flag is never read.

Take a place with empty coordinates and `DisplayComments` true. Under the present lines the tab bar gets one child, the info view. The comments view is not even constructed. With the two questions asked separately, the same place gets two children, info and then comments, and `mapView` stays null as it should.

Now take a place that has coordinates, also with `DisplayComments` true. Today it gets info, map and comments, in that order. It must get exactly the same three afterwards. With the flag false it gets info and map both before and after, and a place with neither coordinates nor comments keeps its single info tab. So of the four combinations only one changes, and that is the one that is wrong.

The smallest repair would be to repeat the `DisplayComments` branch inside the early return. I don't like that, because it leaves four separate `SetChilds` calls, each spelling out one combination, and any further optional tab would double them again. The shape of the code is what let this case slip through. I would rather collect the tabs in a list, append each one when its own condition holds, and call `SetChilds` once with the result.

`SetChilds` is given a `TabBarChildViewBase[]` in every existing branch, so I keep passing that type by calling `ToArray ()` on a `List<TabBarChildViewBase>`. All three kinds of view already sit in such arrays, so adding them to the list needs no cast. The list needs `System.Collections.Generic` among the imports.

The choice of info view is a third decision mixed into the same method. It depends only on `presenter.IsLRQ`, and it always yields exactly one view. I move it into a small method of its own that returns the LRQ variant or the ordinary one, so the method that gathers tabs reads as a plain sequence: info always, map if there are coordinates, comments if they are wanted. The initial assignment of null to `detailControllerToDisplay` then has no purpose, since the field is set directly from that method.

`detailControllerToDisplay` and `mapView` have to remain fields. The destroy callback tests the former for `ICleanable`, and the lifecycle callbacks need the latter. The comments view never had a field and nothing here forwards to it, so I leave it as a local entry in the list. Giving it cleanup treatment would be a separate question, and I don't want to slip it in.

Construction order matters a little, because these views take the activity and a presenter in their constructors and may do work there. Today the tab bar is made first, then the info view, then the map, then the comments view. Appending in that sequence keeps that order for places with coordinates. `presenter.CommentPresenter` is also still read only when `DisplayComments` is true, so a presenter that supplies no comment presenter in the other case is not asked for one.

The other half of the work is the lifecycle. `OnCreate`, `OnLowMemory`, `OnPause`, `OnResume` and `OnSaveInstanceState` each carry the same early return for a null `mapView`, and `OnDestroy` has the inverted form of the same test. That is six copies of the fact that the map is optional. Early returns in these callbacks are also awkward now that a screen can have other tabs without a map: anything later written below one of them would silently be skipped for places without coordinates, which is the same kind of mistake as the one in the tab setup.

I therefore put the test in one private helper that takes an `Action<PlaceTabMapView>` and runs it only when `mapView` exists. Each callback except `OnDestroy` becomes its base call followed by one forwarding line. `Action` comes from `System`, which needs its own import. A lambda lets the two callbacks with a `Bundle` pass it along without a second helper. The cost is a small closure on create and on save, which is nothing at that frequency.

An alternative would be a do-nothing stand-in for the map, so that `mapView` is never null. That would require a subclass of `PlaceTabMapView`, which probably builds a real map in its constructor, so it would be both heavier and riskier. Another would be a common lifecycle interface for all tabs, but only the map receives these calls, so that would generalise from a single case.

The position of each forwarded call relative to its base call must stay put. In `OnPause`, `OnResume`, `OnLowMemory`, `OnSaveInstanceState` and `OnCreate` the base call comes first, and in `OnDestroy` the map is destroyed before the info view is cleaned. The comment in `OnCreate` says the bundle reaches the map only if `mapView` exists at that point. That remains accurate, because the helper looks at the field when it is called and not earlier. The header comment does need changing: it ties comments to the map and says each forwarder returns early, and neither would be true any longer.

Two things outside this activity deserve a check. The comment presenter probably works from the place itself and not from its coordinates, but I should confirm that before relying on it for a place with none. And comments will be the second tab for such a place where it is the third elsewhere, so any code that picks tabs by index would need a look. The flow maps `PlaceDetailPresenter` to `PlaceDetailActivity`, and a test expects the screen name to start with `PlaceDetailActivity`. The class name stays the same, so both still hold.

A test should pin down all four combinations of coordinates and `DisplayComments`, checking both which tabs appear and their order. The case with no coordinates and comments enabled is the one that fails today, and it should expect info followed by comments. It is also worth taking a place without coordinates through create, resume, pause, save and destroy, to show that the absent map is tolerated throughout, and doing the same for a place with coordinates to show that the map still receives every call.

@@ -1,10 +1,12 @@
 /*
  * Shows one place's details as a portrait activity with a top bar over a tab bar. The first tab is
  * an info view chosen by presenter.IsLRQ. A map tab follows only when the place has coordinates,
- * and a comments tab is added only when there is a map and DisplayComments is set. The activity
- * forwards its lifecycle callbacks to the map tab, and each forwarder returns early when no map
- * tab was made.
+ * and a comments tab comes last whenever DisplayComments is set, with or without a map. The
+ * activity forwards its lifecycle callbacks to the map tab through ForwardToMap, which does
+ * nothing when no map tab was made.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -44,26 +46,39 @@
 		private void AddTabBar()
 		{
 			tabBar = ViewStyle.NewTabBar (this);
-			detailControllerToDisplay = null;
-			if (presenter.IsLRQ) {
-				detailControllerToDisplay = new LRQPlaceDetailInfoView (this, new LRQPlaceDetailInfoPresenter (presenter));
-			} else {
-				detailControllerToDisplay = new PlaceDetailInfoView (this, new PlaceDetailInfoPresenter (presenter));
+			tabBar.SetChilds (NewTabs ());
+		}
+
+		/// <summary>
+		/// Makes the tabs in display order: info, map, comments. The map and the comments are
+		/// each decided on their own, so a place without coordinates can still show its comments.
+		/// </summary>
+		private TabBarChildViewBase[] NewTabs ()
+		{
+			var tabs = new List<TabBarChildViewBase> ();
+
+			detailControllerToDisplay = NewInfoView ();
+			tabs.Add (detailControllerToDisplay);
+
+			// Without coordinates mapView stays null, which ForwardToMap checks.
+			if (!presenter.Place.Coordinate.IsEmpty ()) {
+				mapView = new PlaceTabMapView (this, new ELSATIAPlaceMapPresenter (presenter.Place, presenter.AttributesMenuContext));
+				tabs.Add (mapView);
 			}
 
-			// Without coordinates only the info tab is set and mapView stays null, which every
-			// lifecycle forwarder checks.
-			if (presenter.Place.Coordinate.IsEmpty ()) {
-				tabBar.SetChilds (new TabBarChildViewBase[]{detailControllerToDisplay});
-				return;
-			} 
+			if (presenter.DisplayComments) {
+				tabs.Add (new CommentListContainerView (this, presenter.CommentPresenter));
+			}
 
-			mapView = new PlaceTabMapView (this, new ELSATIAPlaceMapPresenter (presenter.Place, presenter.AttributesMenuContext));
-			if (presenter.DisplayComments) {
-				tabBar.SetChilds (new TabBarChildViewBase[]{detailControllerToDisplay, mapView, new CommentListContainerView (this, presenter.CommentPresenter)});
-			} else {
-				tabBar.SetChilds (new TabBarChildViewBase[]{detailControllerToDisplay, mapView});
+			return tabs.ToArray ();
+		}
+
+		private TabBarChildViewBase NewInfoView ()
+		{
+			if (presenter.IsLRQ) {
+				return new LRQPlaceDetailInfoView (this, new LRQPlaceDetailInfoPresenter (presenter));
 			}
+			return new PlaceDetailInfoView (this, new PlaceDetailInfoPresenter (presenter));
 		}
 
 		override public void UpdateLayout ()
@@ -72,11 +87,19 @@
 			BaseLayout.CenterUnder (tabBar, topBar);
 		}
 
+		/// <summary>
+		/// Passes a lifecycle callback on to the map tab, or does nothing when the place has none.
+		/// </summary>
+		private void ForwardToMap (Action<PlaceTabMapView> callback)
+		{
+			if (mapView != null) {
+				callback (mapView);
+			}
+		}
+
 		override protected void OnDestroy ()
 		{
-			if (mapView != null) {
-				mapView.OnDestroy ();
-			}
+			ForwardToMap (map => map.OnDestroy ());
 			// The info view is cleaned before base.OnDestroy. PlaceDetailInfoView qualifies
 			// through ELSATIABaseDetailInfoView, whose Clean passes on to its slideshow.
 			if (detailControllerToDisplay is ICleanable) {
@@ -90,46 +113,31 @@
 			base.OnCreate (bundle);
 			// base.OnCreate runs first; the bundle reaches the map only if mapView exists at this
 			// point.
-			if (mapView == null) {
-				return;
-			}
-			mapView.OnCreate (bundle);
+			ForwardToMap (map => map.OnCreate (bundle));
 		}
 
 		public override void OnLowMemory ()
 		{
 			base.OnLowMemory ();
-			if (mapView == null) {
-				return;
-			}
-			mapView.OnLowMemory ();
+			ForwardToMap (map => map.OnLowMemory ());
 		}
 
 		override protected void OnPause()
 		{
 			base.OnPause ();
-			if (mapView == null) {
-				return;
-			}
-			mapView.OnPause ();
+			ForwardToMap (map => map.OnPause ());
 		}
 
 		override protected void OnResume()
 		{
 			base.OnResume ();
-			if (mapView == null) {
-				return;
-			}
-			mapView.OnResume ();
+			ForwardToMap (map => map.OnResume ());
 		}
 
 		override protected void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
-			if (mapView == null) {
-				return;
-			}
-			mapView.OnSaveInstanceState (outState);
+			ForwardToMap (map => map.OnSaveInstanceState (outState));
 		}
 	}
 }
